The home location area check is meant to keep the list filled without gaps, but it only complains when the blank entry is the one being checked. Entering an area beyond a blank one is accepted, so with 5, 0 and 7 the third entry passes its own check. An entry that validates itself should be refused, with the existing warning, when an earlier entry is blank. Both forms of the array need this, and their gap and count rules should stop being maintained as separate copies. Counts, and existing refusals of blank entries, must stay as they are.

The gap rule for home location areas says that used entries must be consecutive from the start of the list. The present check takes its own index from the cursor, walks only the entries after it, and fails when its own value is 0 and one of those later entries is above 0. So the rule is enforced from one side only: the blank entry notices that something follows it, while the entry that follows never notices that something before it is blank.

Take the list 5, 0, 7. Checked at index 1, the value is 0, the loop reaches index 2, finds 7, puts the warning on that later entry and returns false. Checked at index 2, the value is 7 and the loop starts at 3, so with three entries it does not run at all and the result is true. Even in a longer list the answer is the same, because the condition requires the checked value to be 0.

That matters because index 2 is where the mistake is made. A user who leaves the second area blank and fills in the third gets no objection at that moment. The objection arrives only when the blank entry happens to be validated, probably at some later and more confusing point. Starting from an all-zero list and entering 9 at index 2 shows the same thing: the entry is accepted, although two blanks precede it.

The remedy is to let a used entry look backwards. If its value is above 0 and any entry before it is 0, it fails. The warning goes on the entry itself, which is also the later of the two, so both directions point at the same place. I reuse the existing message key, since the complaint is identical: the areas must be consecutive.

I restrict the backward look to the case where IsSelfValidating is true. When every entry is checked for some other reason, the blank entry already reports the gap, and a second failure from the used entry would repeat the same warning on the same field. I take the flag to be set when the user changes that very field, which is how its name reads, but this still has to be checked against the framework. If it is also set during a full pass, the cost is a repeated warning on a list that already fails, not a wrong verdict.

The forward look stays free of that restriction. It runs unconditionally today, and narrowing it could let a list through that is refused now. A blank entry therefore behaves exactly as before, including which entry receives the warning: the first later one above 0.

The second half of the problem is that the rule exists twice. One method reads the array as an IFieldCollection and indexes it directly; the MR513 method reads it as an IRecSet and takes the home_la column. Everything else in the two bodies is the same. The counting methods are split in the same way. Adding the backward look to each copy would mean writing the new loop twice and trusting that nobody later corrects only one of them.

So I separate reading from judging. One small reader per array form returns the entries as a list of IRangeField in array order, and a single gap check and a single count work on that list. The four public methods keep their names and signatures and become thin callers, which matters because the constraint callbacks are probably bound by name.

I considered one reader that tests whether the node is an IRecSet or an IFieldCollection and picks the path itself. I decide against it: a record set may also satisfy the collection interface, and then the order of the tests would quietly choose the meaning of each element. The public methods already know which form they serve, so each one names its reader explicitly.

The count keeps its meaning. For 5, 0, 7 it gives 2 today and gives 2 afterwards, because it counts entries above zero and does not stop at the first blank. Stopping at the blank would arguably suit a consecutive list better, but that number is written into a field, and changing what is stored for existing data is a different decision from refusing a bad entry.

Repairing a list that already has a gap must remain possible. With 5, 0, 7, entering 6 at index 1 passes, because the only earlier entry is 5. Setting index 2 to 0 also passes as long as nothing used follows it. What no longer passes is changing the 7 to 8 while index 1 is still blank, and that is precisely the wanted refusal. Clearing from the end works as before, and the first entry has nothing before it, so the backward look never applies there.

The order of filling does become stricter. Someone who types the third area first and then goes back to the second now meets the warning at the first step. The same would hit any code that fills the array from the back while each node validates itself, so it is worth confirming that loading goes front to back or does not set the flag. Filling 5, then 6, then 7 in order passes every time.

The two directions also use slightly different comparisons, and I keep that on purpose. Blank means exactly 0 and used means above 0, as in the present condition. A negative value would be neither, so it triggers no look in either direction, just as it triggers nothing today. Reading the whole array before judging costs a few extra lookups per call, which is negligible for a list of this kind.

Tests should run every case against both array forms. For 5, 0, 7 they should pin failure at index 1 with the warning on index 2 whether or not the node is self-validating, failure at index 2 with the warning on itself when self-validating, and success at index 2 when it is not. For 5, 6, 7 and for 5, 6, 0 every index should pass. For 0, 0, 9 a self-validating index 2 should fail, and the counts for these lists should be 2, 3, 2 and 1.

@@ -6,6 +6,8 @@
  * lists, mirror MNI alias entries into the MNI array, and reset dependent fields to their
  * defaults. Where a row index is needed, it is read from the node's Cursor at position 0. The
  * private IsMniEmpty helper is the shared test for whether an MNI alias row has been filled in.
+ * The home location area array comes in two forms. Each form has its own private reader, and the
+ * gap check and the count are shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -615,53 +617,23 @@
 
         /// <summary>
         /// Enforces that home location areas are filled without gaps. If this entry is 0 and any
-        /// later entry is above 0, that later entry gets the warning and validation fails. Example:
-        /// [5,0,7] checked at index 1 fails on index 2.
+        /// later entry is above 0, that later entry gets the warning and validation fails. While the
+        /// node is validating itself, an entry above 0 also fails if any earlier entry is 0, and
+        /// gets the warning itself. Example: [5,0,7] fails at index 1, and at index 2 when that
+        /// entry validates itself. Both put the warning on index 2.
         /// </summary>
         public static bool Valid_Constraint_Constraint_Home_Location_Areas(INode self)
         {
-            IRangeField rf = self as IRangeField;
-
-            int index = Convert.ToInt32(rf.Cursor.GetValue(0));
-
-            IFieldCollection home_la_array = self.GetNode("/cp_all_t/cp_mm_block/mm_data/home_la_array") as IFieldCollection;
-            for (int i = index + 1; i < home_la_array.Count; i++)
-            {
-                IRangeField home_la = home_la_array[i] as IRangeField;
-
-                if (rf.Value == 0 && home_la.Value > 0)
-                {
-                    home_la.SendWarningMessage("Home Location Area", "__WarningMessage_HomeLA_Must_Be_Consecutive");
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same gap rule, but the array is read as a record set and the value is taken from its
+            return IsHomeLaConsecutive(self, GetHomeLaFromFields(self));
+        }
+
+        /// <summary>
+        /// Same gap rule in both directions, but the array is read as a record set through its
         /// home_la column.
         /// </summary>
         public static bool Valid_Constraint_Constraint_Home_Location_Areas_MR513(INode self)
         {
-            IRangeField rf = self as IRangeField;
-
-            int index = Convert.ToInt32(rf.Cursor.GetValue(0));
-
-            IRecSet home_la_array = self.GetNode("/cp_all_t/cp_mm_block/mm_data/home_la_array") as IRecSet;
-            for (int i = index + 1; i < home_la_array.TotalNum; i++)
-            {
-                IRangeField home_la = home_la_array[i,"home_la"] as IRangeField;
-
-                if (rf.Value == 0 && home_la.Value > 0)
-                {
-                    home_la.SendWarningMessage("Home Location Area", "__WarningMessage_HomeLA_Must_Be_Consecutive");
-                    return false;
-                }
-            }
-
-            return true;
+            return IsHomeLaConsecutive(self, GetHomeLaFromRecords(self));
         }
 
         /// <summary>
@@ -672,45 +644,108 @@
         {
             IRangeField rf = self as IRangeField;
 
-            int num = 0;
+            rf.Value = CountHomeLa(GetHomeLaFromFields(self));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same count, read from the home_la column of the record-set form of the array.
+        /// </summary>
+        public static bool Valid_Constraint_Constraint_num_of_home_la_MR513(INode self)
+        {
+            IRangeField rf = self as IRangeField;
+
+            rf.Value = CountHomeLa(GetHomeLaFromRecords(self));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the home location areas from the plain field form of the array, in array order.
+        /// </summary>
+        private static IList<IRangeField> GetHomeLaFromFields(INode self)
+        {
+            IList<IRangeField> entries = new List<IRangeField>();
 
             IFieldCollection home_la_array = self.GetNode("/cp_all_t/cp_mm_block/mm_data/home_la_array") as IFieldCollection;
             for (int i = 0; i < home_la_array.Count; i++)
             {
-                IRangeField home_la = home_la_array[i] as IRangeField;
-                if (home_la.Value > 0)
-                {
-                    num++;
-                }
-            }
-
-            rf.Value = num;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same count, read from the home_la column of the record-set form of the array.
-        /// </summary>
-        public static bool Valid_Constraint_Constraint_num_of_home_la_MR513(INode self)
-        {
-            IRangeField rf = self as IRangeField;
-
-            int num = 0;
+                entries.Add(home_la_array[i] as IRangeField);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the home_la column from the record-set form of the array, in row order.
+        /// </summary>
+        private static IList<IRangeField> GetHomeLaFromRecords(INode self)
+        {
+            IList<IRangeField> entries = new List<IRangeField>();
 
             IRecSet home_la_array = self.GetNode("/cp_all_t/cp_mm_block/mm_data/home_la_array") as IRecSet;
             for (int i = 0; i < home_la_array.TotalNum; i++)
             {
-                IRangeField home_la = home_la_array[i,"home_la"] as IRangeField;
+                entries.Add(home_la_array[i, "home_la"] as IRangeField);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The shared gap check. The warning always goes to the used entry behind the gap.
+        /// </summary>
+        private static bool IsHomeLaConsecutive(INode self, IList<IRangeField> entries)
+        {
+            IRangeField rf = self as IRangeField;
+
+            int index = Convert.ToInt32(rf.Cursor.GetValue(0));
+
+            if (rf.Value == 0)
+            {
+                for (int i = index + 1; i < entries.Count; i++)
+                {
+                    if (entries[i].Value > 0)
+                    {
+                        entries[i].SendWarningMessage("Home Location Area", "__WarningMessage_HomeLA_Must_Be_Consecutive");
+                        return false;
+                    }
+                }
+            }
+            else if (rf.Value > 0 && self.IsSelfValidating)
+            {
+                // Outside self-validation the blank entry reports the gap, so it is not repeated
+                // here.
+                for (int i = 0; i < index; i++)
+                {
+                    if (entries[i].Value == 0)
+                    {
+                        rf.SendWarningMessage("Home Location Area", "__WarningMessage_HomeLA_Must_Be_Consecutive");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries above zero, including any that stand behind a gap.
+        /// </summary>
+        private static int CountHomeLa(IList<IRangeField> entries)
+        {
+            int num = 0;
+
+            foreach (IRangeField home_la in entries)
+            {
                 if (home_la.Value > 0)
                 {
                     num++;
                 }
             }
 
-            rf.Value = num;
-
-            return true;
+            return num;
         }
 
         /// <summary>
